When a payment knocks off an imported-service invoice and the configured imported service sales account is blank or unusable, the user gets one fixed sentence saying the account is empty or invalid. It does not say which account was rejected, which payment was being handled, or which invoice made the account necessary. Someone saving a payment that shows no sign of that account has nothing to go on. The message should also give the rejected account number, when there is one, plus the payment number and a triggering invoice number, identically when checking and when posting, using already translated wording.

The two methods that build the imported services journal entry, the one that posts it and the one that previews its tax transactions, both read the ImportedServiceSalesAccNo setting, pass it through GetAbnormalAccountRows, and throw an AppException if the account is empty or comes back as abnormal. In both places the exception text is the localized ImportedServiceSalesAccNoIsEmptyOrInvalid string on its own, with no arguments. Two different faults, a blank setting and a bad account, therefore read exactly the same to the user.

The sentence is also badly placed for the person who sees it. They are working on a payment, not on the tax settings, and the account in question belongs to the settings. What brings it into play is a knocked-off invoice with IM-SVC detail amounts, which the scan above finds. At the moment that scan only sets a boolean and breaks out, so by the time the account is rejected the code knows that some invoice qualified but has forgotten which one.

All the missing facts are within reach. The account number is already in anAccNo, the payment number is in the first row of the payment table, and the invoice key is in the knock-off row at the very moment the boolean becomes true. So I keep that key in a local, aTriggerInvoiceDocKey, next to the boolean in both scans. It costs no extra query, and the scan still stops at the first qualifying invoice.

I considered naming every qualifying invoice. That would mean either scanning all knock-off rows on every save, or repeating the filter and the sum query once the account has failed. One invoice is enough to explain why the account is needed, and correcting the setting clears the problem for all of them, so I stay with the first. The message should be understood as giving an invoice that triggers the entry, not a complete list.

Wording is the real constraint. The texts come from APPaymentString through Localizer, and I don't want to glue untranslated English onto a translated sentence. The class already uses two localized texts that take a document number, ImportedServicesPostedFromAPPayment and ImportedServicesPostedFromAPInvoice, as descriptions on the journal entry. I reuse both as context lines below the error. They probably read as though the posting has happened, which is slightly off inside an error, but they name the right documents in the user's language. Dedicated strings could replace them later without touching the logic.

The account number needs no words at all, so it goes in parentheses straight after the sentence. If the setting is blank I leave the parentheses out, because an empty pair looks like a formatting fault. That also separates the two faults: a number in parentheses means the account exists in the settings but is unusable, and no parentheses means nothing has been configured.

Take a setting of 900-I001 that GetAbnormalAccountRows returns as abnormal, on payment PV-00012 knocking off invoice PI-00034. Today the exception carries only the localized sentence. With the change it carries that sentence followed by (900-I001), then a blank line, then the payment text with PV-00012, then on the next line the invoice text with PI-00034. With the same documents and a blank setting, today's message is identical to the first case, whereas the new one has the sentence without parentheses and the same two document lines.

The lookup and the message have to agree between checking and posting, or the user could see two versions of one fault. The account block is already written out twice with the same statements, so extending the text in both copies invites drift. I move the block into one private method, GetImportedServiceSalesAccNo, which returns the account or throws. Each caller still ends up with a local called anAccNo, so the lines that fill in the journal entry need no attention.

The condition itself must not shift. The present test throws when the length is zero, or when the abnormal rows are non-null and non-empty. The new method returns when the length is non-zero and the rows are null or empty, which is the exact negation. The abnormal-account call still happens for an empty account as well, and the quote doubling in the Select filter stays. The exception type remains AppException, so whatever catches it today should keep working, unless something compares the full message text, which I think unlikely but is worth a quick search.

The payment row is read only when the message is being built, so a valid account costs nothing more than it does now. The invoice number takes one small query by DocKey, also only on failure. The key comes from a row whose sum query joined APInvoice and returned a non-zero amount, so the invoice exists. Both callers reach the account lookup only after the boolean has been found true, which means the initial zero in aTriggerInvoiceDocKey never gets as far as that query.

The concrete data access class calls the check with its own setting and the posting with the transaction's setting. Neither protected signature changes, and the new method uses whichever setting it is handed, so the invoice lookup during posting runs on the same connection context as everything around it. One thing still to check is what the payment's DocNo holds when a new payment is checked before it has been numbered. The message then probably shows a placeholder, which is no worse than leaving it out.

A test should cover a blank account and an abnormal one through both paths, and assert that the messages from checking and posting are equal for the same data. It should verify that the account appears only in the abnormal case and that the payment and invoice numbers appear in both. A payment with two qualifying invoices should name the first in row order, and one where an ordinary invoice comes before the qualifying one should name the qualifying one. A valid account should still raise nothing.

@@ -52,6 +52,8 @@
             if (aTaxBaseCurrencyCode.Length == 0) aTaxBaseCurrencyCode = anLocalCurrencyCode;
 
             bool aPostImportedServicesJE = false;
+            // Remembers the invoice that triggers posting, so an account error can name it.
+            long aTriggerInvoiceDocKey = 0;
             DataTable aKnockOff = ds.Tables[APPAYMENTKNOCKOFF_TABLE];
             foreach (DataRow aRow in aKnockOff.Rows)
             {
@@ -67,6 +69,7 @@
                     if ((decimal)dbSetting.ExecuteScalar("Select Coalesce(SUM(B.NetAmount), 0) From APInvoice A Inner Join APInvoiceDTL B ON A.DocKey=B.DocKey Where B.DocKey=? AND B.TaxType='IM-SVC' AND ISNull(A.ReferISJEIsPayment, 'F') = 'T'", CYDETOR.Data.Convert.ToInt64(aRow[KNOCKOFFDOCKEY_COL])) != 0)
                     {
                         aPostImportedServicesJE = true;
+                        aTriggerInvoiceDocKey = CYDETOR.Data.Convert.ToInt64(aRow[KNOCKOFFDOCKEY_COL]);
                         break;
                     }
                 }
@@ -77,20 +80,9 @@
             if (!aPostImportedServicesJE || aTaxBaseCurrencyCode != "MYR")
                 return;
 
-            GL.GSTSetting.GSTSettingCommand aGSTSetting = GL.GSTSetting.GSTSettingCommand.Create(dbSetting);
-            GL.GL aGL = GL.GL.Create(dbSetting);
-            DataTable anAccNoTable = new DataTable();
-            anAccNoTable.Columns.Add("AccNo", typeof(string));
-            string anAccNo = aGSTSetting.GetGSTSettingInString(GL.GSTSetting.GSTSettingName.ImportedServiceSalesAccNo);
-            anAccNoTable.Rows.Add(new object[] { anAccNo });
-            // The account is wrapped in a one-row table because GetAbnormalAccountRows takes
-            // DataRow[]. Single quotes are doubled so the Select filter expression stays valid.
-            DataRow[] anAbnormalAccNoRows = aGL.GetAbnormalAccountRows(anAccNoTable.Select(string.Format("AccNo = '{0}'", anAccNo.Replace("'", "''"))), "AccNo");
-            // An empty account, or any abnormal row returned for it, stops posting with an
-            // AppException before any journal entry is opened.
-            if (anAccNo.ToString().Length == 0 || (anAbnormalAccNoRows != null && anAbnormalAccNoRows.Length != 0))
-                throw new CYDETOR.Application.AppException(
-                       Localization.Localizer.GetString(APPaymentString.ImportedServiceSalesAccNoIsEmptyOrInvalid));
+            // An empty or abnormal account stops posting with an AppException before any journal
+            // entry is opened.
+            string anAccNo = GetImportedServiceSalesAccNo(ds, aTriggerInvoiceDocKey, dbSetting);
 
             // The payment header is always taken as the first row of its table.
             DataRow aAPPaymentRow = ds.Tables[APPAYMENT_TABLE].Rows[0];
@@ -229,6 +221,43 @@
         }
 
         /// <summary>
+        /// Returns the configured imported service sales account. When the account is empty or
+        /// abnormal it throws an AppException whose message also gives the account number (if
+        /// any), the payment and the invoice that made the journal entry necessary.
+        /// </summary>
+        private string GetImportedServiceSalesAccNo(DataSet ds, long triggerInvoiceDocKey, DBSetting dbSetting)
+        {
+            GL.GSTSetting.GSTSettingCommand aGSTSetting = GL.GSTSetting.GSTSettingCommand.Create(dbSetting);
+            GL.GL aGL = GL.GL.Create(dbSetting);
+            DataTable anAccNoTable = new DataTable();
+            anAccNoTable.Columns.Add("AccNo", typeof(string));
+            string anAccNo = aGSTSetting.GetGSTSettingInString(GL.GSTSetting.GSTSettingName.ImportedServiceSalesAccNo);
+            anAccNoTable.Rows.Add(new object[] { anAccNo });
+            // The account is wrapped in a one-row table because GetAbnormalAccountRows takes
+            // DataRow[]. Single quotes are doubled so the Select filter expression stays valid.
+            DataRow[] anAbnormalRows = aGL.GetAbnormalAccountRows(anAccNoTable.Select(string.Format("AccNo = '{0}'", anAccNo.Replace("'", "''"))), "AccNo");
+            if (anAccNo.Length != 0 && (anAbnormalRows == null || anAbnormalRows.Length == 0))
+                return anAccNo;
+
+            StringBuilder aMessage = new StringBuilder();
+            aMessage.Append(Localization.Localizer.GetString(APPaymentString.ImportedServiceSalesAccNoIsEmptyOrInvalid));
+            // No parentheses are shown when the setting is empty.
+            if (anAccNo.Length != 0)
+                aMessage.AppendFormat(" ({0})", anAccNo);
+
+            // The documents are named with the journal entry description texts, which are already
+            // localized.
+            string aPaymentDocNo = ds.Tables[APPAYMENT_TABLE].Rows[0]["DocNo"].ToString();
+            string anInvoiceDocNo = dbSetting.ExecuteScalar("Select DocNo From APInvoice Where DocKey=?", triggerInvoiceDocKey).ToString();
+            aMessage.AppendLine();
+            aMessage.AppendLine();
+            aMessage.AppendLine(Localization.Localizer.GetString(APPaymentString.ImportedServicesPostedFromAPPayment, new object[] { aPaymentDocNo }));
+            aMessage.Append(Localization.Localizer.GetString(APPaymentString.ImportedServicesPostedFromAPInvoice, new object[] { anInvoiceDocNo }));
+
+            throw new CYDETOR.Application.AppException(aMessage.ToString());
+        }
+
+        /// <summary>
         /// Builds the same entry as PostImportedServicesJE in memory, without saving it, and
         /// returns its tax transaction audit. It returns null when nothing is linked and nothing
         /// would be posted. When an entry is linked but posting no longer applies, it returns the
@@ -264,6 +293,7 @@
             if (aTaxBaseCurrencyCode.Length == 0) aTaxBaseCurrencyCode = anLocalCurrencyCode;
 
             bool aCheckImportedServicesJE = false;
+            long aTriggerInvoiceDocKey = 0;
 
             DataTable aKnockOff = ds.Tables[APPAYMENTKNOCKOFF_TABLE];
             foreach (DataRow aRow in aKnockOff.Rows)
@@ -275,6 +305,7 @@
                     if ((decimal)dbSetting.ExecuteScalar("Select Coalesce(SUM(B.NetAmount), 0) From APInvoice A Inner Join APInvoiceDTL B ON A.DocKey=B.DocKey Where B.DocKey=? AND B.TaxType='IM-SVC' AND ISNull(A.ReferISJEIsPayment, 'F') = 'T'", CYDETOR.Data.Convert.ToInt64(aRow[KNOCKOFFDOCKEY_COL])) != 0)
                     {
                         aCheckImportedServicesJE = true;
+                        aTriggerInvoiceDocKey = CYDETOR.Data.Convert.ToInt64(aRow[KNOCKOFFDOCKEY_COL]);
                         break;
                     }
                 }
@@ -314,16 +345,7 @@
                     return aJEC.GetTaxTrans(aImportSvcJED.JournalEntryDataSet, dbSetting, true).GetTaxTransAudit();
             }
 
-            GL.GSTSetting.GSTSettingCommand aGSTSetting = GL.GSTSetting.GSTSettingCommand.Create(dbSetting);
-            GL.GL aGL = GL.GL.Create(dbSetting);
-            DataTable anAccNoTable = new DataTable();
-            anAccNoTable.Columns.Add("AccNo", typeof(string));
-            string anAccNo = aGSTSetting.GetGSTSettingInString(GL.GSTSetting.GSTSettingName.ImportedServiceSalesAccNo);
-            anAccNoTable.Rows.Add(new object[] { anAccNo });
-            DataRow[] anAbnormalAccNoRows = aGL.GetAbnormalAccountRows(anAccNoTable.Select(string.Format("AccNo = '{0}'", anAccNo.Replace("'", "''"))), "AccNo");
-            if (anAccNo.ToString().Length == 0 || (anAbnormalAccNoRows != null && anAbnormalAccNoRows.Length != 0))
-                throw new CYDETOR.Application.AppException(
-                       Localization.Localizer.GetString(APPaymentString.ImportedServiceSalesAccNoIsEmptyOrInvalid));
+            string anAccNo = GetImportedServiceSalesAccNo(ds, aTriggerInvoiceDocKey, dbSetting);
 
             // From here the header and lines are filled exactly as in PostImportedServicesJE, so
             // the audit matches what that method would save.
